A COM client holding several notification states of an invoice has no way to ask which one is more recent. It must unwrap the nullable timestamp and the nullable identifier itself and decide what an unset value means, so each client may settle ties differently.

Let an entry be compared with another for recency, both as an ordering usable for sorting and as a plain yes or no. Timestamp decides first, identifier breaks ties, unset values count as oldest, and any entry is newer than no entry at all. Typed COM clients must be able to reach this, and what registered clients bind to today must not move.

The class carries one notification state across COM, and the comment at the top lists what that means: type, identifier, description, timestamp, file name, transmission format and nested detail. It converts to and from the model and otherwise only holds values. Nothing in it says how two entries relate to each other, although a state with a timestamp is naturally one step in a sequence.

That matters because entries do travel in groups. The list type of this connector hands out an entry by index and accepts one as a replacement at an index, so a client typically ends up with several and wants the current one. Today it has to work that out from DataOra and Identificativo, and both are wrapper objects rather than plain values.

The wrappers make a simple question awkward. DataOra is a NullableDateTimeCom and Identificativo is a NullableInt64Com, so a client has to check whether each holds a value before comparing. It then has to invent a rule for a missing timestamp and another for two equal timestamps. Those rules belong with the entry, where they are stated once and every client gets the same answer.

I settle on timestamp first and identifier second. The timestamp is the direct statement of when the state occurred, so the identifier should never override it. On a tie, the higher identifier is the sensible choice, since identifiers are probably handed out in increasing order; I still want that assumption confirmed against the service. An unset value ranks below any set one for both keys, so an entry without a timestamp never hides a dated one.

Take two entries dated 5 March 2024 at 10:00:00, with identifiers 41 and 42. At present the class offers no comparison, so a client looking only at dates sees a tie and keeps whichever it met first. With the new members, comparing 42 against 41 gives 0 on the timestamp, then a positive result on the identifier, so 42 is the more recent. The reverse comparison is negative, and the yes-or-no question answers false.

For the second example, take an entry with identifier 50 and no timestamp and compare it with the entry numbered 41 above. The timestamp step already returns a negative number, because an unset date sorts before a set one, and the identifiers are never consulted. Entry 50 counts as older despite its larger number. If both timestamps were unset, that step would give 0 and 50 would win on the identifier.

System.Nullable.Compare does exactly this for nullable values: an unset one is less than a set one, and two unset ones are equal. Using it twice avoids a small tree of presence checks, and the result is a consistent ordering rather than a set of special cases. If a precedes b and b precedes c, then a precedes c, which a client needs if it feeds the comparison to its own sort routine.

I want two members rather than one. ConfrontaRecenza gives the negative, zero or positive answer that sorting requires, while EPiuRecenteDi serves the more common loop that keeps the latest entry seen so far. The second simply asks whether the first is positive, so they cannot disagree. Two entries with the same keys are not newer than each other, and the loop keeps the earlier candidate.

A null argument deserves a deliberate answer. A client scanning for the latest entry starts with nothing in hand, so treating an entry as newer than null lets the loop begin without a special first step. It also matches the usual .NET convention that an instance compares greater than null. Throwing would only push a check back into every client, which is the very burden I am trying to remove.

The harder question is how COM clients reach this. The class is marked ClassInterfaceType.None, so a public method on the class alone is invisible to them. Extending IRiElencoFattureTrasmissioneNotificheStatoCom would change the layout of an interface that compiled clients probably already bind to. A separate interface with its own Guid leaves that contract alone, and a typed client obtains it by asking the same object for the second interface.

With two interfaces on the class, I do not want the default one to depend on declaration order. The existing interface stays first in the list, and ComDefaultInterface names it explicitly. The consequence is that purely late-bound script callers, which only see the default interface, do not gain the comparison. I accept that limit, because making the new interface the default would take the existing properties away from those same callers. The ProgId and the class Guid keep their values.

I read DataOra and Identificativo through casts to the nullable types, and the comment on DataOra already describes that cast for the conversion to the model. A wrapper property that a client has set to null therefore goes through the wrapper's own operator; it probably yields an unset value, but that has to be checked. One further limit is that comparing DateTime values ignores their Kind. Entries from one service response probably share a Kind, so I state the limit in the comment instead of guessing at a conversion for dates that carry no zone.

Tests should pin down both directions of each case: different timestamps with identifiers pointing the other way, equal timestamps with different identifiers, one timestamp unset, both unset, and everything equal, where the comparison is zero and neither entry is newer. A null argument should give a positive result. One more check should read the attribute on the class and confirm that the default interface is still the existing one, since a mistake there would be noticed only by clients already in the field.

@@ -4,6 +4,9 @@
  * the model. Nullable values go through COM wrapper types, and strings are copied directly. The
  * nested detail converts through the operators of RiDettaglioNotificaSdICom, which in turn convert
  * its metadata and error lists. A null on either side converts to null.
+ *
+ * Entries can also be ordered by recency: timestamp first, then identifier. COM clients reach
+ * that through a second interface declared here, so the layout of the first one does not change.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,14 +16,40 @@
 namespace Alreza.Websuite2.Connector.Com.Services
 {
     /// <summary>
-    /// COM binds only to the explicit interface. The Guid and ProgId must stay stable for
-    /// registered clients.
+    /// Orders notification state entries by recency. This is a separate interface because
+    /// adding members to IRiElencoFattureTrasmissioneNotificheStatoCom would change the layout
+    /// that registered clients bind to.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Guid("C4E1D2A6-5B37-4F8E-9A60-7D28B1F35C94")]
+    public interface IRiElencoFattureTrasmissioneNotificheStatoRecenzaCom
+    {
+        /// <summary>
+        /// Negative when this entry is older than the other, zero when neither is more recent,
+        /// positive when this entry is more recent or the other is null.
+        /// </summary>
+        int ConfrontaRecenza(RiElencoFattureTrasmissioneNotificheStatoCom altra);
+
+        /// <summary>
+        /// True when this entry is more recent than the other, or when the other is null.
+        /// </summary>
+        bool EPiuRecenteDi(RiElencoFattureTrasmissioneNotificheStatoCom altra);
+    }
+
+    /// <summary>
+    /// COM binds only to the explicit interfaces. The Guid and ProgId must stay stable for
+    /// registered clients, and so must the default interface, which is the only one that
+    /// late-bound clients see.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     [ProgId("Alreza.Websuite2.Connector.Com.Services.RiElencoFattureTrasmissioneNotificheStatoCom")]
     [Guid("3A917B87-64E7-4B0A-A7D3-13E0E5983451")]
-    public class RiElencoFattureTrasmissioneNotificheStatoCom : IRiElencoFattureTrasmissioneNotificheStatoCom
+    [ComDefaultInterface(typeof(IRiElencoFattureTrasmissioneNotificheStatoCom))]
+    public class RiElencoFattureTrasmissioneNotificheStatoCom :
+        IRiElencoFattureTrasmissioneNotificheStatoCom,
+        IRiElencoFattureTrasmissioneNotificheStatoRecenzaCom
     {
         
         /// <summary>
@@ -94,6 +123,10 @@
             set;
         }
 
+        /// <summary>
+        /// Nullable number wrapper. It breaks the tie between entries with the same DataOra when
+        /// they are ordered by recency.
+        /// </summary>
         public NullableInt64Com Identificativo
         {
             get;
@@ -107,7 +140,8 @@
         }
 
         /// <summary>
-        /// Nullable date wrapper, cast to DateTime? when converting to the model.
+        /// Nullable date wrapper, cast to DateTime? when converting to the model and when
+        /// ordering by recency, where an entry without a date is older than any dated one.
         /// </summary>
         public NullableDateTimeCom DataOra
         {
@@ -131,6 +165,41 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Compares DataOra first. Identificativo decides only when the dates are equal or both
+        /// unset. Dates are compared as they stand, without regard to their Kind.
+        /// </summary>
+        public int ConfrontaRecenza(RiElencoFattureTrasmissioneNotificheStatoCom altra)
+        {
+            if (altra == null)
+            {
+                return 1;
+            }
+
+            // Nullable.Compare puts an unset value before any set one, so an incomplete entry
+            // never ranks above a complete one.
+            int esito = System.Nullable.Compare(
+                (System.Nullable<System.DateTime>)this.DataOra,
+                (System.Nullable<System.DateTime>)altra.DataOra);
+
+            if (esito != 0)
+            {
+                return esito;
+            }
+
+            return System.Nullable.Compare(
+                (System.Nullable<long>)this.Identificativo,
+                (System.Nullable<long>)altra.Identificativo);
+        }
+
+        /// <summary>
+        /// Lets a caller keep the latest entry of a list in one pass, starting from null.
+        /// </summary>
+        public bool EPiuRecenteDi(RiElencoFattureTrasmissioneNotificheStatoCom altra)
+        {
+            return this.ConfrontaRecenza(altra) > 0;
         }
     }
 }
